When an element's trigger countdown is reset, the last countdown value keeps whatever an earlier countdown step left there, so it misreports what the reset replaced. After a reset that changes the countdown, it should hold the value just before it, so transitions read correctly.

The model keeps two numbers for the countdown: _triggerCD, the current value, and _lastTriggerCD, documented as the value replaced by the latest effective triggerCD write. ResetTriggerCD sits outside that contract. It assigns _triggerCD directly from GameConfig.GetMaxHP for the element's type, and its own comment admits that lastTriggerCD is not updated. After a reset the pair therefore no longer describes one transition: the current value is new, while the last value belongs to a step before it.

Suppose GetMaxHP gives 3 for a JamJar. Counting down through triggerCD from 3 to 0 leaves _lastTriggerCD at 1. A reset today gives a countdown of 3 with a last value of 1, although the value replaced was 0. A configured countdown of 1 is worse: after going from 1 to 0 the last value is 1, and the reset restores 1, so both numbers are equal and the reset looks as if nothing happened. With the correction, both cases end with a last value of 0, beside countdowns of 3 and 1.

I want to remember the countdown on entry and compare it once the switch is done. Assigning through the triggerCD property inside each case is tempting, but that property ignores writes while _isTrigger is false, whereas the reset looks only at _type. Going through it could change the countdown a reset produces for an element whose type and flag disagree. Comparing afterwards leaves every assigned countdown as it is and covers all the cases in one spot.

Resetting a countdown that already stands at its configured value must leave the last value alone, in line with the word "effective" in the field's description, and so must the default case, which assigns nothing. On a fresh element both ints start at 0, so a first reset still leaves the last value at 0. The engine calls ResetTriggerCD on elements, and any reader of lastTriggerCD after that will notice the new value; such readers, probably display code, are worth checking. The field's summary needs to mention resets too. A test should pin down the 0 to 3 and 0 to 1 resets, plus a second reset that changes neither number.

@@ -35,7 +35,8 @@
     protected bool _isTrigger = false;
     protected int _triggerCD;
     /// <summary>
-    /// Holds the countdown value replaced by the latest effective triggerCD write.
+    /// Holds the countdown value replaced by the latest effective triggerCD write or by the latest
+    /// ResetTriggerCD call that changed the countdown, whichever came last.
     /// </summary>
     protected int _lastTriggerCD;
 
@@ -932,7 +933,10 @@
     public void ResetTriggerCD()
     {
         // Sets the countdown to GameConfig's max HP for the four trigger types; other types keep
-        // their countdown. It writes the field directly, so lastTriggerCD is not updated.
+        // their countdown. It writes the field directly, whatever _isTrigger says, so the replaced
+        // value is kept here and recorded in lastTriggerCD after the switch.
+        int previousCD = _triggerCD;
+
         switch (_type)
         {
             case ElementType.JamJar:
@@ -949,6 +953,12 @@
                 break;
             default:
                 break;
+        }
+
+        // A reset that leaves the countdown as it was is not a change, so lastTriggerCD stays too.
+        if (_triggerCD != previousCD)
+        {
+            _lastTriggerCD = previousCD;
         }
     }
 
